The error log grid shows entries only in whatever order the query returns them, so an administrator who wants the latest errors together, or all entries with the same error number, has to page through everything. Let the user click any column header to sort the whole result by that column, and click it again to reverse the order. The header should show which column is sorted and in which direction. Sorting starts again from the first page, equal values keep a steady order, and the choice survives paging and new searches. Until a header is clicked, the order stays as today.

The grid's columns are built in code by GridViewInit, and each of the seven BoundField objects gets a HeaderText and a DataField and nothing more. None of them has a SortExpression, so even a grid with sorting switched on would render plain header text. The search handler and the paging handler both hand objFind.ResultSet straight to the grid, so the rows appear in the order the query gives them. That is the whole cause: no column says what it sorts by, and no step between the query and the binding could reorder anything.

The error log is where this hurts. The useful questions are which errors are newest, which procedure fails most and whether one error number keeps coming back. All of these need related rows next to each other, and with a wide date range they are probably scattered over many pages.

I want the sort to cover the full result, not just the visible page. Both handlers already have the complete first table in hand when they bind, so a DataView over that table can be sorted before the grid cuts out its page. Sorting only the rows on screen would be misleading, because the largest value on page one need not be the largest value in the log.

I considered passing the order down to ProcessSystemErrorLogsFind, but that class belongs to another layer and I would have to guess whether it can take one. Sorting the table in memory needs nothing from it and stays inside this page. The price is that every header click runs the query again, which page changes already do, so I accept it.

The grid will not remember the order for me. When a GridView is bound through DataSource and not through a data source control, it raises Sorting but does not keep the expression or direction, and the event arguments say ascending every time. The page therefore has to hold the choice itself, and view state is the natural place, since the page already relies on it for labels and page size. I keep a single string such as "CreateTime DESC", because column and direction always change together and that form is also what DataView.Sort accepts.

With one string, the toggle is a comparison. If the stored order is the clicked column followed by ASC, the new order is that column followed by DESC; in every other case it is the clicked column followed by ASC. So a first click on a column always sorts ascending, a second reverses it, a third returns to ascending, and moving to another column starts ascending again.

Take three rows that the query returns with ErrorNumber 547, 2627 and 1205. Under the present lines they appear as 547, 2627, 1205, and the header is inert text. Under the new lines the first view is the same, because an empty order leaves the DataView in table order. One click on ErrorNumber gives 547, 1205, 2627 under a header reading "ErrorNumber ▲", and a second gives 2627, 1205, 547 under "ErrorNumber ▼". This assumes the column arrives as a number, which I expect but should check; as text, 547 would sort after 2627.

Ties need care because each page is cut from a freshly fetched result. If fifty rows share ErrorSeverity 16 and the query returned them in a different order on the next request, a row could show up on two pages or on none. Both handlers name ID as the data key, so the column is present in the table, and I add it as a second sort key. With the stored order "ErrorSeverity ASC" the view sorts by "ErrorSeverity ASC, ID". The key applies only once a header has been chosen, so the untouched order is not affected.

Giving every column a sort expression and possibly an arrow would mean repeating the same lines seven times in GridViewInit. I prefer one small helper that takes the field and the header text, fills in the BoundField, sets the sort expression to the field name and appends the arrow when that column is the active one. The column list then shrinks to seven calls in the same order with the same texts, and the time column still takes its header from the message manager. I write the arrows as escapes so that the encoding the source file is saved in does not matter.

GridViewInit runs before each bind of query results, so the arrow is recomputed every time from the stored order. I compare against the field name and not the header, which matters for CreateTime, whose header is translated. Nothing ever appends to a header that already has an arrow, because each column is a new object.

The event has to be attached on every request, because handlers do not live in view state, and an unhandled Sorting event on a grid bound this way throws. Page_Load runs before postback events are raised, so attaching it at the top, outside the IsPostBack test, is early enough. Turning on AllowSorting there as well keeps the two settings together; on a postback the value has already been restored, so setting it again changes nothing. The comment above the method says nothing is repeated on postbacks, which stops being true, so it needs rewording.

For the click itself I reuse gridviewCommon_PageIndexChanging with an index of zero. A new order makes the old page number meaningless, so starting at the first page is the least surprising result, and going through the paging handler means the query, the columns and the pager are handled exactly as for a page change. It also means a click on a header reads the date boxes as they stand at that moment, just as paging does. If the query then finds nothing, the new order is stored but the rows are not rebound, which I accept as consistent with paging.

Swapping the DataSet for a DataView should not alter what is displayed: a GridView given a DataSet binds its first table by default, and the view is over Tables[0]. DataKeyNames still resolves, because the view exposes the same columns. The one visible difference before any click is that headers render as links, so the grid's header style may deserve a look in the browser. Using DataView and DataTable by name requires importing System.Data next to the SqlTypes import.

A test should pin down several things: that the order before any click matches the query's, that one and two clicks on ErrorNumber give the two sequences above with the right arrow, and that moving to page two continues the chosen order without repeating rows among ties. It should also confirm that clicking a header from page three lands on page one, that a fresh search keeps the chosen column, and that CreateTime sorts by time and not by its displayed text.

@@ -1,4 +1,5 @@
 using System;
+using System.Data;
 using System.Data.SqlTypes;
 using System.Linq;
 using System.Web;
@@ -10,11 +11,15 @@
 public partial class Administration_ErrorLog : System.Web.UI.Page
 {
     /// <summary>
-    /// Page setup runs only on the first request; on postbacks the labels, visibility and grid page
-    /// size come back from view state, so nothing here is repeated.
+    /// Sorting is wired on every request. The rest of the page setup runs only on the first one; on
+    /// postbacks the labels, visibility and grid page size come back from view state.
     /// </summary>
     protected void Page_Load(object sender, EventArgs e)
     {
+        // Event handlers are not kept in view state, so this one is attached again on postbacks.
+        this.gridviewCommon.AllowSorting = true;
+        this.gridviewCommon.Sorting += gridviewCommon_Sorting;
+
         if (!IsPostBack)
         {
             int iLang;
@@ -139,7 +144,7 @@
         {
             divNodata.Visible = false;
             GridViewInit(uiMsg, iLang);
-            gridviewCommon.DataSource = objFind.ResultSet;
+            gridviewCommon.DataSource = GetSortedView(objFind.ResultSet.Tables[0]);
             // Rows are keyed by their ID column.
             gridviewCommon.DataKeyNames = new[] { "ID" };
             gridviewCommon.DataBind();
@@ -163,49 +168,67 @@
         // add a second set of columns.
         this.gridviewCommon.Columns.Clear();
 
-        BoundField bfErrorNumber = new BoundField();
-        bfErrorNumber.HeaderText = "ErrorNumber";
-        bfErrorNumber.DataField = "ErrorNumber";
-       
-
-        BoundField bfErrorSeverity = new BoundField();
-        bfErrorSeverity.HeaderText = "ErrorSeverity";
-        bfErrorSeverity.DataField = "ErrorSeverity";
-
-        BoundField bfErrorState= new BoundField();
-        bfErrorState = new BoundField();
-        bfErrorState.HeaderText = "ErrorState";
-        bfErrorState.DataField = "ErrorState";
-
-        BoundField bfErrorProcedure = new BoundField();
-        bfErrorProcedure.HeaderText = "ErrorProcedure";
-        bfErrorProcedure.DataField = "ErrorProcedure";
-
-        BoundField bfErrorLine = new BoundField();
-        bfErrorLine.HeaderText = "ErrorLine";
-        bfErrorLine.DataField = "ErrorLine";
-
-
-        BoundField bfErrorMessage = new BoundField();
-        bfErrorMessage.HeaderText = "ErrorMessage";
-        bfErrorMessage.DataField = "ErrorMessage";
-
-       
-        BoundField bfCreateTime = new BoundField();
+        AddColumn("ErrorNumber", "ErrorNumber");
+        AddColumn("ErrorSeverity", "ErrorSeverity");
+        AddColumn("ErrorState", "ErrorState");
+        AddColumn("ErrorProcedure", "ErrorProcedure");
+        AddColumn("ErrorLine", "ErrorLine");
+        AddColumn("ErrorMessage", "ErrorMessage");
         // Only the time column gets a header in the user's language; the other headers are the raw
         // column names.
-        bfCreateTime.HeaderText = uiMsg.get(lang, "common.administration.OperationTime");
-        bfCreateTime.DataField = "CreateTime";
-
-
-        this.gridviewCommon.Columns.Add(bfErrorNumber);
-        this.gridviewCommon.Columns.Add(bfErrorSeverity);
-        this.gridviewCommon.Columns.Add(bfErrorState);
-        this.gridviewCommon.Columns.Add(bfErrorProcedure);
-        this.gridviewCommon.Columns.Add(bfErrorLine);
-        this.gridviewCommon.Columns.Add(bfErrorMessage);
-        this.gridviewCommon.Columns.Add(bfCreateTime);
+        AddColumn("CreateTime", uiMsg.get(lang, "common.administration.OperationTime"));
         
+    }
+
+    /// <summary>
+    /// Adds one column whose header link sorts by its own field. The column in use for sorting
+    /// carries an arrow: up for ascending, down for descending.
+    /// </summary>
+    private void AddColumn(string dataField, string headerText)
+    {
+        BoundField bfColumn = new BoundField();
+        bfColumn.HeaderText = headerText;
+        bfColumn.DataField = dataField;
+        bfColumn.SortExpression = dataField;
+
+        if (SortOrder == dataField + " ASC")
+            bfColumn.HeaderText += " \u25B2";
+        else if (SortOrder == dataField + " DESC")
+            bfColumn.HeaderText += " \u25BC";
+
+        this.gridviewCommon.Columns.Add(bfColumn);
+    }
+
+    /// <summary>
+    /// The chosen column and direction, such as "CreateTime DESC"; empty until a header is clicked.
+    /// The grid does not keep these itself when it is bound through DataSource.
+    /// </summary>
+    private string SortOrder
+    {
+        get { return (ViewState["SortOrder"] as string) ?? string.Empty; }
+        set { ViewState["SortOrder"] = value; }
+    }
+
+    private DataView GetSortedView(DataTable dtLogs)
+    {
+        DataView dvLogs = new DataView(dtLogs);
+        // The ID settles ties, so rows with equal values do not move between pages when the query
+        // runs again.
+        if (!string.IsNullOrEmpty(SortOrder))
+            dvLogs.Sort = SortOrder + ", ID";
+        return dvLogs;
+    }
+
+    /// <summary>
+    /// A first click on a header sorts ascending and a click on the same header again reverses the
+    /// order; either way the grid goes back to the first page.
+    /// </summary>
+    protected void gridviewCommon_Sorting(object sender, GridViewSortEventArgs e)
+    {
+        bool bReverse = SortOrder == e.SortExpression + " ASC";
+        SortOrder = e.SortExpression + (bReverse ? " DESC" : " ASC");
+
+        gridviewCommon_PageIndexChanging(null, new GridViewPageEventArgs(0));
     }
 
     protected void gridviewCommon_RowDataBound(object sender, GridViewRowEventArgs e)
@@ -287,7 +310,7 @@
         if (objFind.IsFound)
         {
             GridViewInit(uiMsg, iLang);
-            this.gridviewCommon.DataSource = objFind.ResultSet;
+            this.gridviewCommon.DataSource = GetSortedView(objFind.ResultSet.Tables[0]);
             this.gridviewCommon.DataKeyNames = new[] { "ID" };
             this.gridviewCommon.DataBind();
 
